A certificate preview can arrive with its expiry date and the window after expiry, yet report no end of window. In the same way it can carry a document count while leaving document availability blank. Anyone reading those two values sees missing data although the preview already holds the answer.

When no end of window or availability was supplied, reading them should give what the expiry date and window, or the document count, imply. Supplied values must still win, and both stay blank when the facts behind them are incomplete. What gets sent over the wire must not change.

EndOfWindowDate is a plain stored property today, and its own comment says it is not computed from DateTo and WindowAfterExpiry. If whoever fills the preview leaves it out, it reads null even when both of those are present. IsDocumentAvailable has the same weakness: it is stored apart from DocumentCount, and the comment admits that nothing keeps the two consistent. The cause is the same in both cases. A value that follows from its neighbours is treated as an independent fact, so its absence passes for missing information.

The two gaps belong together because they mislead a reader in the same way. A null end of window suggests the window is unknown, and a null availability flag suggests nobody knows whether documents exist. With an expiry date and a window, or with a count, neither is true. I want the contract to answer from what it holds, so that each consumer does not have to work it out again.

The unit of the window matters, and the name WindowAfterExpiry does not give it. The calendar view model for linked certificates passes WindowAfterExpiry to AddMonths on DateTo, so the window is counted in months. I use the same arithmetic and write the unit down on the property, since a fallback counted in days would silently contradict that calendar.

Take a preview with DateTo of 15 March 2025, WindowAfterExpiry of 3 and no end of window. Under the present property, EndOfWindowDate reads null. Under the new getter it reads 15 June 2025. If the same preview carries an explicit EndOfWindowDate of 30 June 2025, it reads 30 June both before and after, because the stored value is consulted first. For documents, a null flag with a DocumentCount of 2 reads null now and will read true; with a count of 0 it will read false.

I let a supplied value win even when it disagrees with its neighbours. A certificate could have a specially agreed end of window, and an availability flag of false beside a count of 2 may mean something to the service that sends it. Overruling those would change results that callers get today, and nothing in the contract says which side is right. The fallback therefore fills silence only. The cost is that a contradictory pair stays contradictory, and the new comment on IsDocumentAvailable says so openly.

Incomplete facts must stay null. Without DateTo there is nothing to add a window to. Without WindowAfterExpiry I could treat the window as zero, as the calendar does when it draws its range, but here that would claim the window ends on the expiry date when really no window was given. Absent data staying null is the stated convention of this contract, so I require both inputs. Likewise, a null DocumentCount leaves a null flag null, because an unknown count is not the same as zero.

Serialization is the part that needs the most care. Both properties are data members, so a getter that computes would also send its computed value whenever the object is serialized. A preview received without an end of window and sent back would then carry one, and the receiving side could store it as if a person had chosen it. To avoid that, the data member moves to a private property holding only what was set, with the contract name kept as EndOfWindowDate or IsDocumentAvailable. The public property stays readable and writable under its old name but is no longer itself a data member.

The data contract serializer handles private data members under full trust, and explicit names keep both the element names and their alphabetical order as they are. Incoming values land in the private property, and null remains null on the way out. If some client of this assembly uses another serializer, its treatment of private members still has to be checked, because one that ignores the data contract attributes would read the public getter and send the computed value.

A simpler route would be to fill the gaps once, in a callback after deserialization. I decided against it for two reasons. It would miss previews built in code, and the requisition wizard creates them with an object initializer. It would also freeze the result: if DateTo changed afterwards, the filled-in date would stay behind. Working it out on each read has neither problem, and it does not depend on the order in which members are assigned.

A property getter should not throw over odd data. AddMonths raises ArgumentOutOfRangeException when the result leaves the supported range, which happens if an open-ended certificate is represented by DateTime.MaxValue together with a window of 1. Today, reading EndOfWindowDate on such a preview is harmless, and it has to stay so. I catch that one exception and return null, since no representable end of window exists. Month ends need no special handling: 31 January 2025 plus one month gives 28 February 2025, the same clamping the calendar gets from the same call.

One consequence for callers is that assigning null to either property no longer guarantees that it reads null. It now means that no value is supplied, so the neighbours answer if they can. That is the wanted behaviour, but code that tests EndOfWindowDate for null in order to hide a field will probably start showing a date, and such places are worth a look. The opening description of the contract also has to mention the two fallbacks, as its claim that absent data stays null would otherwise be too broad.

Tests should pin down the computed date, the precedence of a supplied one, and null when either DateTo or WindowAfterExpiry is missing. They should cover counts of 2, 0 and null against a null flag, plus a supplied false beside a count of 2. A case with DateTime.MaxValue should show that reading does not throw. Most important is a round trip through the data contract serializer: a preview with no supplied values must come back with a null end of window element, and one with supplied values must keep them under the existing names.

@@ -2,10 +2,13 @@
  * Data contract for one vessel certificate as shown in a preview. It holds identifiers and parent
  * id, name, number, type and impact, validity dates and windows before and after expiry, section
  * numbers and status flags. It also holds issuing details, notes, and the port, port activity and
- * position data tied to the certificate. Most members can be null, so absent data stays null. The
- * exceptions, MappedOrderCount, RequisitionCount, IsMandatoryCertificate, IsDefault and
- * HasPortAlert, read 0 or false. The range type appears three ways: the RangeType enum, the
- * CertificateRangeType string and RangeTypeDescription.
+ * position data tied to the certificate. Most members can be null, so absent data stays null. Two
+ * members fall back on others when no value was set for them: EndOfWindowDate on DateTo and
+ * WindowAfterExpiry, and IsDocumentAvailable on DocumentCount. The data contract carries only the
+ * values that were set, never the fallbacks. MappedOrderCount, RequisitionCount,
+ * IsMandatoryCertificate, IsDefault and HasPortAlert cannot be null and read 0 or false. The range
+ * type appears three ways: the RangeType enum, the CertificateRangeType string and
+ * RangeTypeDescription.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +19,9 @@
     [DataContract]
     public class CertificatePreview
     {
+        /// <summary>
+        /// Length of the window after DateTo, in months.
+        /// </summary>
         [DataMember]
         public int? WindowAfterExpiry { get; set; }
         [DataMember]
@@ -41,10 +47,20 @@
         [DataMember]
         public string CertificateType { get; set; }
         /// <summary>
-        /// EndOfWindowDate is stored, not computed here from DateTo and WindowAfterExpiry.
+        /// The end of window that was set. When none was set, it is worked out on each read from
+        /// DateTo and WindowAfterExpiry, and is null when either of them is missing.
         /// </summary>
-        [DataMember]
-        public DateTime? EndOfWindowDate { get; set; }
+        public DateTime? EndOfWindowDate
+        {
+            get { return StoredEndOfWindowDate ?? CalculateEndOfWindowDate(); }
+            set { StoredEndOfWindowDate = value; }
+        }
+        /// <summary>
+        /// The serialized side of EndOfWindowDate. It holds only a value that was set, so that a
+        /// calculated date is never sent as if it had been supplied.
+        /// </summary>
+        [DataMember(Name = "EndOfWindowDate")]
+        private DateTime? StoredEndOfWindowDate { get; set; }
         [DataMember]
         public int? Validity { get; set; }
         [DataMember]
@@ -71,11 +87,19 @@
         [DataMember]
         public int? CertificateSection3 { get; set; }
         /// <summary>
-        /// IsDocumentAvailable and DocumentCount are set independently, and nothing here keeps the
-        /// flag consistent with the count.
+        /// The flag that was set. When none was set, it follows from DocumentCount, and is null
+        /// when the count is missing too. A flag that was set wins even if the count contradicts it.
         /// </summary>
-        [DataMember]
-        public bool? IsDocumentAvailable { get; set; }
+        public bool? IsDocumentAvailable
+        {
+            get { return StoredIsDocumentAvailable ?? HasCountedDocuments(); }
+            set { StoredIsDocumentAvailable = value; }
+        }
+        /// <summary>
+        /// The serialized side of IsDocumentAvailable. It holds only a value that was set.
+        /// </summary>
+        [DataMember(Name = "IsDocumentAvailable")]
+        private bool? StoredIsDocumentAvailable { get; set; }
         [DataMember]
         public int? DocumentCount { get; set; }
         [DataMember]
@@ -132,5 +156,33 @@
         public int RequisitionCount { get; set; }
         [DataMember]
         public bool HasPortAlert { get; set; }
+
+        private DateTime? CalculateEndOfWindowDate()
+        {
+            if (DateTo == null || WindowAfterExpiry == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateTo.Value.AddMonths(WindowAfterExpiry.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The window ends beyond the dates that DateTime can represent.
+                return null;
+            }
+        }
+
+        private bool? HasCountedDocuments()
+        {
+            if (DocumentCount == null)
+            {
+                return null;
+            }
+
+            return DocumentCount.Value > 0;
+        }
     }
 }
